An attack's bullet can only come from the skill's own configuration. A skill that fires different ammunition therefore cannot get attack info, or even a damage mode, for the bullet it really shoots, short of a separate skill config for each bullet. Let callers name the bullet when they load or create attack info and when they ask for the damage mode. All three should agree on which bullet applies. A blank bullet id should mean the configured bullet, skill-level overrides should still apply to a named bullet, and existing calls must behave as they do today.

The bullet behind an attack is decided in two places, and both look only at configuration. _LoadInfo reads the "bullet" key from the skill's Param, and GetDamageMode reads the same key from infoSkill.info. Neither LoadAttackInfo, CreateAttackInfo nor GetDamageMode takes anything besides the skill or its InfoSkill, so a caller has no way to say that this shot uses another bullet.

That matters because the bullet supplies more than its looks. The comment above the _LoadInfo call says that the anti-list step reads the info.damageType set there, and the comment in GetDamageMode says that the bullet's damageMode wins over the skill's own setting. A caller that swapped a few fields on a finished AttackInfo would still hold an antiList built for the wrong damage type. The bullet therefore has to be known before the info is built.

The smallest sound approach is to let the caller pass a bullet id and to choose between it and the configured one at the point where the id is read today. Everything after that point already works from a local bulletId, so it needs no knowledge of where the id came from. The existing test against String.Empty still separates the bullet path from the path without a bullet.

I put the choice in one private helper, _SelectBulletId, because _LoadInfo and GetDamageMode must never disagree. The existing comment in GetDamageMode already says that it matches the bullet path of _LoadInfo, and today that agreement rests on two copies of the same lookup. If the rule for a supplied id were written twice, one copy could drift, and the damage mode used for a DPS figure could then differ from the one used in the attack.

An empty id has to mean the configured bullet, not the absence of a bullet. The one-argument methods can then forward String.Empty and get exactly the lookup they have now. I treat null the same way by using String.IsNullOrEmpty. Otherwise a null id would pass the comparison with String.Empty and reach InfoBullet.Get, although the caller most likely just has no special ammunition to name.

This does mean that a caller cannot ask for a skill's attack with its configured bullet removed. I accept that limit. The need here is to replace a bullet, and giving null and the empty string two different meanings would be easy to get wrong, particularly for callers that take the id from configuration with String.Empty as the default.

I prefer overloads to an optional parameter. String.Empty is not a compile-time constant in C#, so it cannot be a default value. An optional parameter would also replace the present method signatures. With overloads, the one-argument LoadAttackInfo and CreateAttackInfo stay as they are, and so does GetDamageMode with only an InfoSkill. The boss skills, AOEHolder and SkillInfo call these forms, and those calls keep compiling and resolve to the same methods.

LoadAttackInfo and CreateAttackInfo currently repeat the same construction steps, and the header comment says that they differ only in recording the source skill. Adding the bullet id to both bodies would make that duplication worse. I would rather have the new LoadAttackInfo overload call CreateAttackInfo with the id and then set info.srcSkill. The assignment is the last step before the return today, and it stays the last step.

The order inside CreateAttackInfo must not move. _LoadInfo runs first, then the shared _cacheListInfo is cleared, and only then does LoadBase read info.damageType. The comments that explain this order sit in LoadAttackInfo today, so they have to travel with the steps to CreateAttackInfo. Left behind, they would describe code that is no longer next to them. The static cache is still used once per build, so the delegation adds no nested use of it.

Skill-level keys need a clear rule when the bullet is supplied. Today they override the bullet's values where they are present, and the comment in _LoadInfo gives the example of bullet speed 10 and skill bulletSpeed 15 yielding 15. I keep that rule for a supplied bullet. The skill config still describes how this skill fires, and dropping its overrides for some bullets would be a second, surprising behaviour. The comment should say so, because a reader could reasonably expect the opposite.

Take a skill whose config has "bullet" set to "b1". Today both the attack info and GetDamageMode resolve to "b1", whatever the caller intends. With the new overloads, passing "b2" makes _SelectBulletId return "b2", and InfoBullet.Get receives "b2" in both places. Passing String.Empty or null makes it read the config and return "b1", which is also what the one-argument forms get. If "b2" has speed 10 and the skill sets bulletSpeed to 15, the result is 15; without bulletSpeed it is 10.

A skill with no "bullet" key is the other useful case. Today its bulletId is String.Empty, so the bullet branch is skipped. With "b2" supplied, the id is not empty and the bullet branch runs, so the bullet's settings are read as if the config had named it. With nothing supplied, the helper returns String.Empty from GetStr and the branch is skipped as before. An id that matches no bullet goes to InfoBullet.Get unchecked, just as a mistyped config value does now, and I leave that alone.

GetAttackMode stays out of this. The header says that it reads a single setting, and that setting probably belongs to the skill alone, so a bullet id would have nothing to change there. The Lua side needs a separate look: SkillAttackInfoLoaderWrap calls the one-argument forms, so scripts keep working, but they probably cannot reach the new overloads until that binding is extended.

Tests should pin down the agreement first: for the same supplied id, the damageMode on the created info and the result of GetDamageMode should match, both for a skill with a configured bullet and for one without. Further cases should check that null and String.Empty give the same result as the one-argument forms, and that a skill-level bulletSpeed still beats the supplied bullet's speed. One more should check that LoadAttackInfo with an id sets srcSkill to the skill it was given, while the antiList follows the supplied bullet's damage type.

@@ -5,6 +5,9 @@
  * them. LoadAttackInfo, an extension on Skill, also records the source skill, while
  * CreateAttackInfo does the same work without it. GetDamageMode and GetAttackMode each read a
  * single setting without building anything.
+ *
+ * LoadAttackInfo, CreateAttackInfo and GetDamageMode also have a form that takes a bullet id. That
+ * bullet is used in place of the one in the skill config; an empty id keeps the configured one.
  */
 using System;
 
@@ -13,12 +16,37 @@
     // 使用技能信息建立一个攻击信息.
     public static AttackInfo LoadAttackInfo(this Skill skill)
     {
+        return LoadAttackInfo(skill, String.Empty);
+    }
+
+    // 使用技能信息建立一个攻击信息, 并以指定的子弹代替技能配置的子弹.
+    // bulletId : 子弹ID, 为空时使用技能配置的子弹.
+    public static AttackInfo LoadAttackInfo(this Skill skill, String bulletId)
+    {
+        // Same construction as CreateAttackInfo; only the source skill is added.
+        AttackInfo info = CreateAttackInfo(skill, bulletId);
+
+        info.srcSkill = skill;
+
+        return info;
+    }
+
+    // 使用技能信息创建一个新的攻击信息.
+    public static AttackInfo CreateAttackInfo(Skill skill)
+    {
+        return CreateAttackInfo(skill, String.Empty);
+    }
+
+    // 使用技能信息创建一个新的攻击信息, 并以指定的子弹代替技能配置的子弹.
+    // bulletId : 子弹ID, 为空时使用技能配置的子弹.
+    public static AttackInfo CreateAttackInfo(Skill skill, String bulletId)
+    {
         // [External info] 属性列表等...
         // [Cache class]
         AttackInfo info = new AttackInfo();
 
         // Must run before the anti-list step, which reads the info.damageType set here.
-        _LoadInfo(skill.infoSkill.info, info);      // 载入技能基础信息
+        _LoadInfo(skill.infoSkill.info, bulletId, info);    // 载入技能基础信息
 
         // .配置相关
         info.antiList = new AntiList();             // ?是否可以放在这里
@@ -32,37 +60,22 @@
 
         _LoadAttr(skill.attr, info);                // 获取动态攻击属性
         info.genericLevel = skill.genericLevel;     // 获取技能造成实际的通用等级
-
-        info.srcSkill = skill;
-
         return info;
     }
 
-    // 使用技能信息创建一个新的攻击信息.
-    public static AttackInfo CreateAttackInfo(Skill skill)
+    // 读取技能的伤害模式.
+    public static DamageMode GetDamageMode(InfoSkill infoSkill)
     {
-        AttackInfo info = new AttackInfo();
-
-        _LoadInfo(skill.infoSkill.info, info);      // 载入技能基础信息
-
-        // .配置相关
-        info.antiList = new AntiList();             // ?是否可以放在这里
-        _cacheListInfo.Clear();
-
-        _cacheListInfo.LoadBase(info.damageType);
-        _cacheListInfo.LoadChar(skill.part);
-        _cacheListInfo.Apply(info.antiList);
-
-        _LoadAttr(skill.attr, info);                // 获取动态攻击属性
-        info.genericLevel = skill.genericLevel;     // 获取技能造成实际的通用等级
-        return info;
+        return GetDamageMode(infoSkill, String.Empty);
     }
 
-    public static DamageMode GetDamageMode(InfoSkill infoSkill)
+    // 读取技能使用指定子弹时的伤害模式.
+    // bulletId : 子弹ID, 为空时使用技能配置的子弹.
+    public static DamageMode GetDamageMode(InfoSkill infoSkill, String bulletId)
     {
-        // When a bullet is configured, its damageMode wins and the skill's own setting is not
-        // read, matching the bullet path of _LoadInfo.
-        String bulletId = infoSkill.info.GetStr("bullet", String.Empty);
+        // When a bullet is given or configured, its damageMode wins and the skill's own setting
+        // is not read, matching the bullet path of _LoadInfo.
+        bulletId = _SelectBulletId(infoSkill.info, bulletId);
         if (bulletId != String.Empty)
         {
             InfoBullet infoBullet = InfoBullet.Get(bulletId);
@@ -79,14 +92,17 @@
 
     // 从技能info载入攻击信息至info
     // param : m_Skill.infoSkill.info
-    private static void _LoadInfo(Param info, AttackInfo attackInfo)
+    // bulletId : 指定的子弹ID, 为空时使用技能配置的子弹
+    private static void _LoadInfo(Param info, String bulletId, AttackInfo attackInfo)
     {
         // 优先载入子弹ID
         // 载入子弹信息
-        String bulletId = info.GetStr("bullet", String.Empty);
+        bulletId = _SelectBulletId(info, bulletId);
         // Bullet settings are read first. The skill-level keys after this branch then override
         // them only where present, since each default is the current value. Example: bullet speed
         // 10 and skill bulletSpeed 15 give 15; without bulletSpeed the value stays 10.
+        // The same holds for a bullet named by the caller: the skill-level keys describe how this
+        // skill fires, whichever bullet it uses.
         if (bulletId != String.Empty)
         {
             InfoBullet infoBullet = InfoBullet.Get(bulletId);
@@ -156,6 +172,20 @@
         }  
     }
 
+    // 确定实际使用的子弹ID, 优先使用指定的子弹, 其次使用技能配置的子弹.
+    // 两者都没有时返回空字符串.
+    private static String _SelectBulletId(Param info, String bulletId)
+    {
+        // _LoadInfo and GetDamageMode both choose the bullet here, so the damage mode reported
+        // for a skill always belongs to the bullet its attack info is built from.
+        if (!String.IsNullOrEmpty(bulletId))
+        {
+            return bulletId;
+        }
+
+        return info.GetStr("bullet", String.Empty);
+    }
+
     // 缓存使用的各类中间变量
     private static AntiListInfo _cacheListInfo = new AntiListInfo();
 }
